The PVP lose screen assumes the enemy always carries at least three rewards, each with a real item id. If the enemy info has fewer than three rewards, or none at all, reading the third slot throws. The coroutine then stops partway: the panel is left half-filled, nothing is granted and the lose tweens never restart. A reward with a missing or empty id is also a problem. A missing id throws, and an empty one is shown and granted as if it were an item. Missing or empty reward slots should simply be hidden and not granted, while the other slots keep working as they do today.

Right now `Usurp` reads three rewards with `playParam.enemyInfo.Rewards.GetReward(0)`, `GetReward(1)` and `GetReward(2)`. The comment above those lines says outright that `enemyInfo.Rewards` must hold at least three entries, and nothing checks that. The three rewards then feed two things. One is the display: three if blocks that either set the icon and halved count on `pvplose_01_star0N`/`pvplose_01_txt0N` or disable them. The other is the grant: a delegate run through `ThreadHandler` that repeats the same filter and calls `ShooterData.Instance.UpdateItemInfo("Mission", id, count / 2, false, false)`.

The weak spot is the precondition. The enemy's reward list comes from the server response. A PVP opponent with only one or two rewards configured, or an empty rewards message, is easy to imagine. Today `GetReward(2)` on a two-entry list probably throws `ArgumentOutOfRangeException`, since the generated message accessors index into a list. That exception escapes the coroutine. By then the panel has already been activated with `SetActiveRecursively(true)`, `og_win` and `tmp_failed` have been updated, and `IsAvailable` is true. None of the slots has been touched yet, so they keep whatever the previous match left there. The grant delegate never runs, and the `TweenAnchor`/`TweenAlpha` on `lose_01panel` are never reset, so the panel does not animate in.

The second gap is the item id. The filter is `!"medal".Equals(id) && !"score".Equals(id) && !id.Contains("PVP")`. With a null id the two `Equals` calls return false, so the `&&` chain goes on to `id.Contains`, which throws a `NullReferenceException`. Generated string fields usually default to an empty string rather than null, so null is probably rare. An empty id is the likelier case, and it passes all three tests. The slot then shows an icon for an item that does not exist, and the delegate calls `UpdateItemInfo` with an empty item id, which is certainly not something the item store should be asked to record.

Consider an enemy whose rewards are gold with count 7 and medal with count 3. Today reward1 and reward2 are read, and then `GetReward(2)` throws. No slot is updated, no gold is granted, and the tweens stay where they were. With the change, slot one shows the gold icon and "3", slot two is hidden because it is a medal, and slot three is hidden because there is no third reward. The delegate grants 3 gold. A second example has three rewards where the first has an empty id and count 4. Today slot one is shown with an empty icon and "2", and 2 units of "" are granted. With the change, slot one is hidden and nothing is granted for it.

I want the fix to live in two small private helpers. The first reads one slot and returns null instead of throwing. It returns null when `enemyInfo` or its `Rewards` is null, and when `GetReward` is asked for an index past the end. I can only reach the list through `GetReward`, which is already called in this file. I would rather not guess at a count property on the rewards type, so the out-of-range case is handled by catching `System.ArgumentOutOfRangeException` around that one call. That is the exception a list indexer throws. It is narrow enough that a real fault elsewhere still surfaces. I should still check that the generated accessor really throws that type and not `IndexOutOfRangeException`.

The second helper is the filter itself. It returns true only for a non-null reward whose id is neither null nor empty, is not "medal" or "score", and does not contain "PVP". The medal, score and PVP parts are exactly the conditions used today, in the same order. Only the null and empty checks in front of them are new, so every reward that passes today with a real id still passes, and every reward rejected today is still rejected.

Why a shared predicate rather than bolting `reward1 != null && !string.IsNullOrEmpty(reward1.ItemId)` onto each of the six conditions? The existing comment above the delegate already warns that the display filter and the grant filter must change together. Six hand-edited copies of a longer condition is exactly how they drift apart, and then the player is shown one amount and granted another. With one predicate used in all six places, that warning becomes something the code enforces. I still keep the warning, reworded to point at the helper, because the halving (`ItemCount / 2`) is still written twice.

I considered bailing out of the coroutine early when fewer than three rewards exist. That would leave the panel half-set and the tweens unreset again, which is the very failure I am fixing. I also considered skipping the whole reward section when `Rewards` is null. That would leave the star slots showing the last match's values, because only the else branches ever disable them. Treating a missing slot exactly like a filtered-out slot reuses the existing else branches. Those branches already disable both the sprite and the label, so every slot ends up in a defined state whatever the server sent.

The null-returning getter means `reward1` to `reward3` can now be null. Every later use must go through the predicate first. In the display blocks, the body only touches `ItemIcon` and `ItemCount` after the predicate has passed, and the else branch does not touch the reward at all. In the delegate, each `UpdateItemInfo` call is likewise guarded by the predicate. The delegate captures the locals by closure, so it sees the same possibly-null values, and the same guard protects it.

I am not changing the halving or the zero case. A count of 1 still shows "0" and still grants 0, as the existing comment says. That is a display choice, not invalid input, and changing it would alter what players see today for well-formed data. The player-info part is also left alone: the name, the "You Lose!" text and the rank icon set on `pvpwin_01_icon`. So are the state counters at the top.

The comments need care. The one above the reads must no longer say that three entries are required. It should say that a missing slot becomes null and is hidden. The comment in the first display branch should say that missing rewards and rewards without an id land in the hidden branch too. The class summary remains accurate, since it still grants half of each qualifying reward.

A test should pin down four things. With three ordinary rewards, the shown text and the granted amounts are the same as before. With zero, one or two rewards, `Usurp` runs to the end, the missing slots have both sprite and label disabled, and `UpdateItemInfo` is called only for the present qualifying slots. With a null or empty `Rewards` container, all three slots are hidden and nothing is granted. A reward with an empty id is hidden and not granted, while a medal, score or PVP reward next to it is handled exactly as now. Each case should also check that the `lose_01panel` tweens are reset, since that is the clearest sign that the coroutine did not abort.

@@ -26,10 +26,11 @@
         PlayingSceneParam playParam = ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying");
         ((Jalrinor.UI.AbsUIState)this).IsAvailable = true;
 
-        // enemyInfo.Rewards must hold at least three entries; indices 0-2 map to star01 to star03.
-        com.veltevia.gameserver.shooter.ShooterResponse.Types.Reward reward1 = playParam.enemyInfo.Rewards.GetReward(0);
-        com.veltevia.gameserver.shooter.ShooterResponse.Types.Reward reward2 = playParam.enemyInfo.Rewards.GetReward(1);
-        com.veltevia.gameserver.shooter.ShooterResponse.Types.Reward reward3 = playParam.enemyInfo.Rewards.GetReward(2);
+        // Indices 0-2 map to star01 to star03. A slot whose reward is missing (no rewards at all, or
+        // fewer than three entries) gets null and is hidden below, like a filtered-out reward.
+        com.veltevia.gameserver.shooter.ShooterResponse.Types.Reward reward1 = GetRewardOrNull(playParam, 0);
+        com.veltevia.gameserver.shooter.ShooterResponse.Types.Reward reward2 = GetRewardOrNull(playParam, 1);
+        com.veltevia.gameserver.shooter.ShooterResponse.Types.Reward reward3 = GetRewardOrNull(playParam, 2);
 
         GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_icon");
 
@@ -43,12 +44,10 @@
 
 
 
-        if (!"medal".Equals(reward1.ItemId) 
-            && !"score".Equals(reward1.ItemId) 
-            && !reward1.ItemId.Contains("PVP"))
+        if (IsLoseReward(reward1))
         {
-            // Reached only when the id is not medal or score and doesn't contain PVP. Other slots
-            // are hidden.
+            // Reached only for a present reward with a non-empty id that is not medal or score and
+            // doesn't contain PVP. Other slots, including missing rewards, are hidden.
             NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01"), reward1.ItemIcon, true);
             // Integer division rounds down: a count of 7 shows 3, and 1 shows 0.
             NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01"), (reward1.ItemCount / 2).ToString());
@@ -61,9 +60,7 @@
             GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01").enabled = false;
         }
 
-        if (!"medal".Equals(reward2.ItemId)
-            && !"score".Equals(reward2.ItemId) 
-            && !reward2.ItemId.Contains("PVP"))
+        if (IsLoseReward(reward2))
         {
             NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02"), reward2.ItemIcon, true);
             NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02"), (reward2.ItemCount / 2).ToString());
@@ -76,9 +73,7 @@
             GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02").enabled = false;
         }
 
-        if (!"medal".Equals(reward3.ItemId)
-            && !"score".Equals(reward3.ItemId) 
-            && !reward3.ItemId.Contains("PVP"))
+        if (IsLoseReward(reward3))
         {
             NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03"), reward3.ItemIcon, true);
             NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03"), (reward3.ItemCount / 2).ToString());
@@ -91,25 +86,19 @@
             GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03").enabled = false;
         }
         
-        // Uses the same filter and halving as the display above, so the granted amounts match what
-        // is shown. Change both places together.
+        // Uses the same filter (IsLoseReward) and halving as the display above, so the granted
+        // amounts match what is shown. Missing rewards are skipped. Change both places together.
         Jalrinor.Cs.SingletonScript<ThreadHandler>.Instance.Run(delegate
         {
-            if (!"medal".Equals(reward1.ItemId) 
-                && !"score".Equals(reward1.ItemId) 
-                && !reward1.ItemId.Contains("PVP"))
+            if (IsLoseReward(reward1))
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward1.ItemId, reward1.ItemCount / 2, false, false);
             }
-            if (!"medal".Equals(reward2.ItemId) 
-                && !"score".Equals(reward2.ItemId) 
-                && !reward2.ItemId.Contains("PVP"))
+            if (IsLoseReward(reward2))
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward2.ItemId, reward2.ItemCount / 2, false, false);
             }
-            if (!"medal".Equals(reward3.ItemId) 
-                && !"score".Equals(reward3.ItemId) 
-                && !reward3.ItemId.Contains("PVP"))
+            if (IsLoseReward(reward3))
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward3.ItemId, reward3.ItemCount / 2, false, false);
             }
@@ -123,6 +112,39 @@
         ta.ResetToBeginning();
         ta.enabled = true;
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the enemy reward at the given slot, or null when the enemy info carries no rewards
+    /// or fewer entries than the slot needs.
+    /// </summary>
+    private static com.veltevia.gameserver.shooter.ShooterResponse.Types.Reward GetRewardOrNull(PlayingSceneParam playParam, int index)
+    {
+        if (playParam.enemyInfo == null || playParam.enemyInfo.Rewards == null)
+        {
+            return null;
+        }
+        try
+        {
+            return playParam.enemyInfo.Rewards.GetReward(index);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a lost match shows and grants half of this reward: it must be present, have a
+    /// non-empty id, and not be medal, score or a PVP item.
+    /// </summary>
+    private static bool IsLoseReward(com.veltevia.gameserver.shooter.ShooterResponse.Types.Reward reward)
+    {
+        return reward != null
+            && !string.IsNullOrEmpty(reward.ItemId)
+            && !"medal".Equals(reward.ItemId)
+            && !"score".Equals(reward.ItemId)
+            && !reward.ItemId.Contains("PVP");
     }
 
     public override string Key()
